When the data has no numeric columns, the quantitative contour settings offer an empty column list with no explanation. An unset column, or a stored one that is not in the list, is equally unexplained. The settings should give the view a short message for each of these cases, kept current as the selection changes, and say whether there is any column to choose. Selecting a column must work as before.

The constructor filters the source columns with ColumnHelpers.IsColumnNumeric and copies what is left into Columns. Anything non-numeric disappears at that point, and nothing records that it did. If the data holds only text columns, Columns is empty and the view model has no member that says so. The user gets a list with nothing in it and has to guess that contouring needs numbers.

The selection has a similar gap. The setter stores only value?.UnitType.Descriptor, so the settings can hold a descriptor without any guarantee that it belongs to an entry in Columns. Settings made earlier may point at a column that the numeric filter now leaves out. I therefore see three situations to explain: no numeric columns at all, nothing selected, and a selection that is not in the list. They need different texts because the user has to do something different in each.

I want the explanation on this view model, because it already owns both the filtered list and the stored descriptor. Picking the first numeric column automatically would hide the unset case, but it would also change the settings without being asked, so I leave the selection alone. A boolean, HasNumericColumns, lets the view disable the list, and a ColumnHint string carries the text, or null when there is nothing to say. The boolean can be fixed in the constructor, right after Columns is filled. The hint has to be computed on each read, since it follows the selection. I compare descriptors instead of column objects, because the descriptor is what the settings store.

Take data with two text columns. Today Columns is empty and that is all the view learns; with the change HasNumericColumns is false and ColumnHint reads "The data has no numeric columns to contour." That case is tested first, so it wins even when an old descriptor is still stored. Now take numeric columns Depth and Width with nothing selected: the hint is "Select a numeric column to contour." Assigning Depth stores its descriptor and the hint becomes null; assigning null brings the text back. A stored descriptor for a text column, with Depth and Width on offer, gives "The selected column is not among the numeric columns."

The setter must announce ColumnHint as well as SelectedColumn, otherwise a bound text would go stale. Listeners therefore get a second notification per assignment, after the existing one, and that one is still raised even when the value is unchanged. The contour data dialog's view model exposes this object as QuantitativeVM, so its view can bind to the new members, though it has to do so before users see anything. A missing column is probably also reported by validation, and whether the two messages read well together still has to be checked. Tests should pin down the three texts, the null case, the precedence of the empty list, and that assigning SelectedColumn raises a notification for ColumnHint.

@@ -23,6 +23,7 @@
         // Non-numeric columns never appear as choices.
         var columns = columnData.GetColumns().Where(ColumnHelpers.IsColumnNumeric);
         Columns = new ObservableCollection<IColumnVM>(columns);
+        HasNumericColumns = Columns.Any();
 
         ConeAngleVM = new AngleVM(model.LocalAngle, ConeAngleValidator.Instance);
     }
@@ -53,6 +54,35 @@
             // unchanged.
             editCopy.SelectedColumn = value?.UnitType.Descriptor;
             OnPropertyChanged();
+            // The hint depends on the stored descriptor, so it changes along with the selection.
+            OnPropertyChanged(nameof(ColumnHint));
+        }
+    }
+
+    /// <summary>
+    /// False when the data offers no column that can be contoured, so a view can disable the list.
+    /// </summary>
+    public bool HasNumericColumns { get; }
+
+    /// <summary>
+    /// Tells the user why there is no usable column; null when the selected column is in the list.
+    /// </summary>
+    public string ColumnHint
+    {
+        get
+        {
+            // An empty list comes first: asking for a selection would be no help then.
+            if (!HasNumericColumns)
+            {
+                return "The data has no numeric columns to contour.";
+            }
+            if (editCopy.SelectedColumn == null)
+            {
+                return "Select a numeric column to contour.";
+            }
+            var descriptor = editCopy.SelectedColumn.Value;
+            bool isListed = Columns.Any(c => c.UnitType.Descriptor.Equals(descriptor));
+            return isListed ? null : "The selected column is not among the numeric columns.";
         }
     }
 
